Event handling does not report truthfully how it ended. When an action or a deletion is cancelled, it is logged as two errors, although an informational cancellation message is clearly intended. When the action succeeds but deleting the event fails, the log says the event handler failed, which hides that the work was done and the event is still there. If reporting itself throws, the completion callback never runs, and whoever waits on it is stuck. Cancellations should be logged as cancellations, deletion problems should be told apart from action problems, and completion should always be signalled.

HandleEvent starts a task that runs ActionEvent and, when that returns true and ExpiryDate is still ahead of ServerDateTime.UtcNow, calls DeleteEvent. A continuation then looks at the finished task, logs a cancellation or a fault, and calls completionHandler. The shape is sound, but the continuation draws its conclusions from the task's status alone, and that status says less than the log messages claim.

The cancellation branch is the clearest case. It tests t.IsCanceled, but the task is started without a CancellationToken. The runtime marks a task as cancelled only when the OperationCanceledException it throws carries the task's own token and that token has been cancelled. With no token there is nothing to match, so an OperationCanceledException from ActionEvent or DeleteEvent leaves the task faulted. The Info message is therefore never written, and every cancellation lands in the error branch.

The second weakness is that both calls share one lambda and nothing records how far it got. A fault in DeleteEvent reaches the continuation looking exactly like a fault in ActionEvent. The two situations differ in what they mean: in the first the work is done and only the event may be left over, in the second the work itself did not finish. Someone reading "Event handler failed" would reasonably assume the latter.

The third is that completionHandler sits after the logging as an ordinary statement. If a Logger call throws, or inboundEvent is null and reading EventType throws, the callback is skipped. I know that the prioritised queue passes its CompleteEvent as this callback, so a skipped call probably leaves the queue waiting on an event that never completes. Being unable to write a log entry should not have that consequence.

For cancellation I considered passing a token to StartNew so that IsCanceled could become true. That does not help, because the exceptions come from whatever the concrete handlers call, carrying tokens this class has never seen, and they still would not match. Examining the exception is the reliable test. I keep taking it from t.Exception.GetBaseException(), which also unwraps a TaskCanceledException that an override gets by blocking on a cancelled task. The IsCanceled test then has no purpose and goes.

I also prefer that over catching inside the lambda. Calling GetBaseException on a directly caught exception walks all the way down its inner exceptions, whereas calling it on the task's AggregateException stops at the first exception that is not an aggregate. Switching would quietly alter which message and which CodedException code get logged for wrapped failures. Leaving the task to fault and reading it in the continuation keeps that selection as it is. For the stage, one local boolean, actioned, is enough: it becomes true once ActionEvent has returned true, and the continuation reads it only after the task has ended, so it needs no locking.

Take an event whose type prints as X and whose ActionEvent throws an OperationCanceledException. Today that gives two Error entries, one with the exception's message and one reading "Event handler failed for X", both with the EventHandlerFailed code. With the new lines it gives a single Info entry, "Event handler was cancelled for X". Now let ActionEvent return true and DeleteEvent throw an InvalidOperationException with the message "gone". Today the entries are "gone" and "Event handler failed for X". Afterwards they are "gone" and "Event deletion failed for X", with the same code, so only the second text differs. A cancelled deletion reads "Event deletion was cancelled for X" at Info level.

There are consequences to accept. Some libraries signal a timeout with TaskCanceledException, HttpClient among them, and such a timeout now appears as information and not as an error. That follows from treating cancellation the way the existing Info message intends, but anyone alerting on error entries would notice it. An aggregate holding several exceptions is not unwrapped by GetBaseException, so it continues to count as a failure even if cancellations are among its contents. I also know of one DeleteEvent override that is async void; whatever it throws after its first await does not reach this task, and this change does not alter that.

Moving the reporting into a private ReportFault method keeps the continuation small, and a try/finally around it makes completionHandler run whatever the reporting does. An exception from the reporting still faults the continuation as it does now; it just no longer takes the callback with it. The entries keep nameof(HandleEvent) as their source. The opening comment needs to describe the new outcomes, and the summary about the InvalidCastException should say that a wrong event type counts as a failed action, because the cast in ActionEvent fails before any deletion is attempted.

Tests should pin down each ending with a recording logger and a small handler: an action that throws, an action that is cancelled, a deletion that throws and a deletion that is cancelled, checking level, text and code. One case should throw a CodedException and expect its own code on the first entry and EventHandlerFailed on the second. Another should use a logger that throws and assert that the completion callback still runs exactly once. An action returning false, and one returning true for an expired event, should log nothing, skip DeleteEvent and still complete.

@@ -2,8 +2,9 @@
  * Synchronous counterpart of the asynchronous handler base. It runs ActionEvent on a thread-pool
  * task and deletes the event only when the action returns true and the event has not yet expired.
  * EventHandler<T> lets subclasses work with a concrete event type by downcasting inside overrides
- * of the untyped members. Faults and cancellations are logged in a continuation, which then calls
- * the completion callback.
+ * of the untyped members. Faults and cancellations are logged in a continuation, which tells a
+ * problem in the action from one in the deletion that follows it. The completion callback is called
+ * at the end in every case, even when the logging itself throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// The cast throws InvalidCastException when the event is not a T. That faults the handling
-        /// task, and the fault is logged in HandleEvent.
+        /// task before any deletion, and the fault is logged as a failure of the action.
         /// </summary>
         protected override bool ActionEvent(InboundEventModel inboundEvent) => ActionEvent((T)inboundEvent);
         protected override void DeleteEvent(InboundEventModel inboundEvent) => DeleteEvent((T)inboundEvent);
@@ -50,11 +51,16 @@
 
         public void HandleEvent(IStep currentStep, InboundEventModel inboundEvent, Action completionHandler)
         {
+            // Set by the handling task and read by the continuation only after that task has ended.
+            var actioned = false;
+
             Task.Factory.StartNew(() =>
             {
                 // A false result keeps the event regardless of its expiry.
                 if (ActionEvent(inboundEvent))
                 {
+                    actioned = true;
+
                     // Times are compared in UTC, and deletion happens only while ExpiryDate is
                     // still in the future.
                     if (inboundEvent.ExpiryDate.ToUniversalTime() > ServerDateTime.UtcNow)
@@ -64,25 +70,44 @@
                 }
             }).ContinueWith(t =>
             {
-                if (t.IsCanceled)
+                try
                 {
-                    Logger.Info($"Event handler was cancelled for {inboundEvent.EventType}", false, nameof(HandleEvent));
+                    // The task has no cancellation token, so a cancellation arrives as a fault too.
+                    if (t.IsFaulted)
+                    {
+                        ReportFault(inboundEvent, actioned, t.Exception.GetBaseException());
+                    }
                 }
-                else if (t.IsFaulted)
+                finally
                 {
-                    // The first entry carries the innermost exception's own message and its
-                    // CodedException code, falling back to EventHandlerFailed. The second entry
-                    // records which event type failed.
-                    Logger.Error(t.Exception.GetBaseException().Message, t.Exception.GetBaseException(),
-                        (t.Exception.GetBaseException() as CodedException)?.Code ??
-                        BusinessExceptionCode.EventHandlerFailed.ToString(), false, nameof(HandleEvent));
+                    completionHandler();
+                }
+            });
+        }
 
-                    Logger.Error($"Event handler failed for {inboundEvent.EventType}", t.Exception.GetBaseException(),
-                        BusinessExceptionCode.EventHandlerFailed.ToString(), false, nameof(HandleEvent));
-                }
+        /// <summary>
+        /// Logs why handling ended early. Once the event has been actioned, only its deletion can
+        /// have gone wrong, and the entries say so.
+        /// </summary>
+        private void ReportFault(InboundEventModel inboundEvent, bool actioned, Exception exception)
+        {
+            var subject = actioned ? "Event deletion" : "Event handler";
 
-                completionHandler();
-            });
+            if (exception is OperationCanceledException)
+            {
+                Logger.Info($"{subject} was cancelled for {inboundEvent.EventType}", false, nameof(HandleEvent));
+                return;
+            }
+
+            // The first entry carries the exception's own message and its CodedException code,
+            // falling back to EventHandlerFailed. The second entry records which part of the
+            // handling failed and for which event type.
+            Logger.Error(exception.Message, exception,
+                (exception as CodedException)?.Code ??
+                BusinessExceptionCode.EventHandlerFailed.ToString(), false, nameof(HandleEvent));
+
+            Logger.Error($"{subject} failed for {inboundEvent.EventType}", exception,
+                BusinessExceptionCode.EventHandlerFailed.ToString(), false, nameof(HandleEvent));
         }
 
         protected abstract bool ActionEvent(InboundEventModel inboundEvent);
